The level selector only exposes the choice as seven separate true/false flags. Every consumer that needs the chosen level as a number rebuilds it with its own chain of checks, and no single bindable value describes the selection. The dialog's view model should also offer the selected level as one number: 0 for all levels, 1 to 6 for a specific level, and a distinct value when nothing is selected. That number should be settable, raise change notifications like the flags do, and reject values outside that range. The existing flags must keep working unchanged.

Today the selection lives in seven bool fields, levelAll and level1 to level6, each behind a property with the same setter shape. Setting a flag to true first calls deseleccionar, which pushes false through every setter, and then stores the new value and raises PropertyChanged for that flag. Setting a flag to false only clears it. The flags therefore behave like radio buttons. At most one is true, and it is possible that none is.

What the class lacks is a way to see the choice as a single value. The consumers of this view model show the cost. The Balanza view model walks Level1 to Level5 with one if per flag to set its lv variable. The Cuentas view model walks Level1 to Level6 and then checks LevelAll separately to decide whether to filter. Each caller holds its own copy of the mapping from flags to numbers. A view that wants to bind a combo box or a numeric control to the level has nothing to bind to. I want a Nivel property on the view model that reads and writes the level as an int, so this knowledge lives in one place next to the flags it mirrors.

I see two shapes for this. One is to collapse the seven fields into a single int field and rewrite every LevelN property as a view over it. That is tidier in the end state, but it rewrites all seven properties. It also changes how and when each flag's notification fires, and the existing flag behaviour is what the bound radio buttons and both callers rely on. The other shape keeps the flags as the source of truth and derives Nivel from them. I take the second. The flags, their setters and their notification order stay exactly as they are. Nivel's getter reads them and its setter delegates to them, so there is only one place that enforces mutual exclusion, and that is deseleccionar.

The getter is a plain priority chain. LevelAll gives TodosLosNiveles (0), Level1 gives 1, and so on through Level6 giving 6. If no flag is set, it returns SinNivel (-1). Because at most one flag is true, the order of the checks never decides between two candidates. It only has to cover all seven and fall through to -1. I make both values public constants so callers can compare against names instead of bare 0 and -1. Zero for "all" reads naturally next to the level numbers, and -1 cannot be confused with any real level.

The setter maps each accepted number to the matching flag setter with true. Nivel = 0 becomes LevelAll = true, Nivel = 3 becomes Level3 = true, and so on. That reuses the existing path: the flag setter calls deseleccionar, stores the flag and notifies. Setting Nivel to the level it already has is a no-op, because the flag setter sees value equal to its field and does nothing. That matches the rule in this file that notifications fire only on real changes. Nivel = -1 must clear everything. I guard it with a check that the current Nivel is not already -1, then call deseleccionar and raise the Nivel notification once. Any other number throws ArgumentOutOfRangeException with the parameter name and the rejected value, and the flags are left untouched. I prefer throwing to clamping or ignoring. A value like 7 or -2 is a caller bug, and silently mapping it to some level would produce a report at a level nobody asked for.

Notifications are the subtle part. Nivel is derived, so every change to a flag has to raise PropertyChanged for "Nivel" as well as for the flag, or bindings on Nivel go stale. The simple approach would add notify("Nivel") next to each notify("LevelN"). That goes wrong in the middle of a switch, though. Take LevelAll on and Level3 = true. deseleccionar sets LevelAll to false, and at that moment no flag is true. A Nivel notification raised there would let a listener read -1. The next notification would then report 3. A binding would flicker through "no level", and a listener reacting to -1 could even disable something.

To avoid that, I add a private bool deseleccionando that deseleccionar sets while it clears the flags. Each flag setter then calls a small notificarNivel helper instead of notify("Nivel"), and the helper stays silent while deseleccionando is true. The flag is reset in a finally block, so an exception thrown by a PropertyChanged handler during the clearing cannot leave Nivel notifications switched off for good. By the time the outer setter assigns its own field and notifies, deseleccionar has returned and the flag is false again. So exactly one Nivel notification goes out, after the new value is in place.

Here is the common case, before and after. Start from the constructor state with LevelAll on and set Level3 = true. Today the handlers see "LevelAll" and then "Level3", and there is no other way to learn that the level is 3. With the change they see "LevelAll", "Level3" and then "Nivel", and reading Nivel at that point gives 3. The same result comes from setting Nivel = 3 directly, because that runs the same Level3 setter.

A second example is clearing by hand. With Level3 on, set Level3 = false. Today that raises "Level3" and leaves nothing selected. With the change it raises "Level3" and then "Nivel", since deseleccionando is false outside deseleccionar, and Nivel now reads -1. That path was already reachable, and the Level1 comment already says so. Nivel just reports it honestly instead of hiding it.

There are edge cases to check. In the constructor, LevelAll = true runs deseleccionar over flags that are all false. Nothing changes there, so nothing fires. Then levelAll becomes true and both "LevelAll" and "Nivel" are raised with no subscribers yet, so construction is unaffected and Nivel starts at 0. Nivel = -1 when nothing is selected does nothing because of the guard. Recursion is still impossible. deseleccionar only ever sets false, the false path never calls deseleccionar, and notificarNivel only reads a field before calling notify.

Beyond the new property and helper, deseleccionar needs its body wrapped to set and reset deseleccionando, and its doc comment must say that Nivel notifications are held back while it runs. Each of the seven setters swaps nothing. It keeps its own notify and gains the notificarNivel call right after it. The existing comment on Level1, which says that setting false can leave no level selected, stays true, so it needs no change. The field and constants go with the other fields at the top, in the same undecorated style.

Callers keep compiling and behaving as today. Both view models read only LevelN, LevelAll, MostrarCuentasEnCero, TipoReporteBalanzaSeleccionado and FullPathFile, and none of these change their values. The dialog's constructor call and its Success and FullPathFile assignments are untouched. The only thing a subscriber will notice is an extra "Nivel" notification after each flag notification that reflects a settled state. Switching the callers' if chains over to Nivel is a sensible follow-up, but it is a separate step.

A test next to the existing construction in the Balanza tests should pin a few things. A fresh instance reports Nivel 0. Setting Level3 yields the notification sequence "LevelAll", "Level3", "Nivel", with Nivel equal to 3 when "Nivel" arrives. Setting Nivel = 5 turns Level5 on and Level3 off. Setting Nivel = -1 clears every flag and raises "Nivel" once, and a second -1 raises nothing. Setting Nivel to 7 throws ArgumentOutOfRangeException and leaves the previous level in place.

@@ -28,6 +28,14 @@
         bool level5;
         bool level6;
 
+        /// <summary>
+        /// Values of Nivel that are not a specific level: every level, or no level selected.
+        /// </summary>
+        public const int TodosLosNiveles = 0;
+        public const int SinNivel = -1;
+
+        bool deseleccionando;
+
         bool mostrarCuentasEnCero;
 
         string fullPathFile;
@@ -103,17 +111,39 @@
 
         /// <summary>
         /// A setter called with false stores and notifies only when its flag was true, and it never
-        /// calls back into deseleccionar, so this cannot recurse.
+        /// calls back into deseleccionar, so this cannot recurse. While it runs, the setters hold back
+        /// the Nivel notification, so bindings never see the passing state with no level selected
+        /// between the old choice and the new one.
         /// </summary>
         private void deseleccionar()
         {
-            LevelAll = false;
-            Level1 = false;
-            Level2 = false;
-            Level3 = false;
-            Level4 = false;
-            Level5 = false;
-            Level6 = false;
+            deseleccionando = true;
+
+            try
+            {
+                LevelAll = false;
+                Level1 = false;
+                Level2 = false;
+                Level3 = false;
+                Level4 = false;
+                Level5 = false;
+                Level6 = false;
+            }
+            finally
+            {
+                deseleccionando = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Nivel unless deseleccionar is clearing the flags.
+        /// </summary>
+        private void notificarNivel()
+        {
+            if (!deseleccionando)
+            {
+                notify("Nivel");
+            }
         }
 
         public bool LevelAll
@@ -135,6 +165,7 @@
 
                     levelAll = value;
                     notify("LevelAll");
+                    notificarNivel();
                 }
             }
         }
@@ -161,6 +192,7 @@
 
                     level1 = value;
                     notify("Level1");
+                    notificarNivel();
                 }
             }
         }
@@ -182,6 +214,7 @@
 
                     level2 = value;
                     notify("Level2");
+                    notificarNivel();
                 }
             }
         }
@@ -203,6 +236,7 @@
 
                     level3 = value;
                     notify("Level3");
+                    notificarNivel();
                 }
             }
         }
@@ -224,6 +258,7 @@
 
                     level4 = value;
                     notify("Level4");
+                    notificarNivel();
                 }
             }
         }
@@ -245,6 +280,7 @@
 
                     level5 = value;
                     notify("Level5");
+                    notificarNivel();
                 }
             }
         }
@@ -266,6 +302,86 @@
 
                     level6 = value;
                     notify("Level6");
+                    notificarNivel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected level as a number: TodosLosNiveles (0) when LevelAll is on, 1 to 6 for
+        /// Level1 to Level6, and SinNivel (-1) when no flag is on. Setting it goes through the
+        /// matching flag setter, so the flags stay exclusive; setting SinNivel clears every flag.
+        /// Any other value throws ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public int Nivel
+        {
+            get
+            {
+                if (LevelAll)
+                {
+                    return TodosLosNiveles;
+                }
+                if (Level1)
+                {
+                    return 1;
+                }
+                if (Level2)
+                {
+                    return 2;
+                }
+                if (Level3)
+                {
+                    return 3;
+                }
+                if (Level4)
+                {
+                    return 4;
+                }
+                if (Level5)
+                {
+                    return 5;
+                }
+                if (Level6)
+                {
+                    return 6;
+                }
+
+                return SinNivel;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TodosLosNiveles:
+                        LevelAll = true;
+                        break;
+                    case 1:
+                        Level1 = true;
+                        break;
+                    case 2:
+                        Level2 = true;
+                        break;
+                    case 3:
+                        Level3 = true;
+                        break;
+                    case 4:
+                        Level4 = true;
+                        break;
+                    case 5:
+                        Level5 = true;
+                        break;
+                    case 6:
+                        Level6 = true;
+                        break;
+                    case SinNivel:
+                        if (Nivel != SinNivel)
+                        {
+                            deseleccionar();
+                            notificarNivel();
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "El nivel debe estar entre 0 y 6, o ser -1 para ninguno.");
                 }
             }
         }
